AddHyperlinksAsBookmarks always collects links under a top-level bookmark titled "Hyperlinks". The distillery document already passes a parent title as a second argument, but the method has no parameter for it. Callers should be able to choose that title, or pass a list of titles from the top level down to place the links deeper in the outline. Existing bookmarks on that path are reused and missing ones created. Requested titles get the same control-character cleaning as FixOutlineTitles applies. Blank titles are ignored, falling back to "Hyperlinks" when none remains. Calls without a title behave as before.

AddHyperlinksAsBookmarks takes only the list of links today. It walks the top-level outline items, looks for one whose Title equals the literal "Hyperlinks", and creates a top-level item with that literal when none matches. Every link then becomes a child of that item. The literal appears once in the comparison and once in the AddChild call, and nothing a caller does can influence either of them.

That is already a concrete problem for the program, because the distillery document calls the method with its link list and a second argument, "Hyperlinks". The present signature has one parameter, so that call has nothing to bind to. The caller clearly expects to name the parent, and the method should honour that. The title matters to readers of the finished PDF, since it is the heading they see in the bookmark pane, and a fixed English word does not suit every document.

The smallest answer is an optional string parameter that defaults to "Hyperlinks". This covers both the one-argument form and the form the distillery document uses. The default has to be a compile-time constant, and the fallback for blank titles needs the same text, so I keep it in one private constant, DefaultHyperlinksTitle.

A single title still only reaches the top level, though. The present search never descends, and its comment says outright that a match deeper in the tree is not reused. A document that already has an "Appendix" bookmark with a "Web links" child cannot receive its links there. I therefore also want a form that accepts a list of titles, one per level, with the string form simply delegating to it as a path of one element.

I considered searching the whole tree for the given title instead. That would change the default result: a nested chapter that happens to be called "Hyperlinks" would suddenly collect the links, whereas today a new top-level entry is created. It would also be ambiguous when the same title occurs in two branches. An explicit path has neither problem, because each level is compared only with the siblings at that level. I also rejected one string with a separator character, since any separator can legitimately occur inside a bookmark title.

The lookup becomes a loop over the path. It starts from the Outline's First item, looks for a sibling with the wanted title, and adds one when there is none. The item found or added becomes the parent for the next level, whose search starts at that item's First child. For a path of one element, this performs the same comparison and the same creation as the present code. The first match among siblings wins, as it does now.

Titles need some care before they are compared. CleanOutlineTitles strips CR, LF, form feed and vertical tab from the existing outline titles and turns each tab into a space. The distillery document calls FixOutlineTitles as well as this method. If a caller asks for "Web\tlinks" and the document's own title has been cleaned to "Web links", a raw comparison misses it and produces a second, nearly identical heading. Applying the same replacements to the requested title avoids that. The replacement chain moves into a small CleanTitle helper, so that both uses follow one rule, and CleanOutlineTitles keeps its present result.

I do not clean the stored titles during the lookup. If FixOutlineTitles has not been run, an existing title that contains a line break will not match the cleaned request, and a new bookmark is created. Normalizing both sides would change what matches for the default title too, and it would need a guard, because Replace fails on a null title while the equality operator does not. The link titles themselves, Item1 of each tuple, also stay exactly as the caller supplies them. This work is about where the links are placed, not about what the link bookmarks say.

Blank input needs a defined meaning. A null or whitespace-only title would give a heading that nobody can see, so such entries are left out of the path. If nothing remains, which includes a null or empty list, the path becomes the single default title. This also guarantees that the loop runs at least once and that the foreach over the links always has a parent. The blank check can run before cleaning: any title with at least one non-whitespace character still has that character after the replacements, so cleaning cannot produce an empty string from an accepted title.

Take an outline with the top-level items "Summary" and "Web links", and one link titled "Manual". Under the present lines, neither item equals "Hyperlinks", so a third top-level item is created and "Manual" goes under it, whatever the caller would have preferred. Under the new lines, the call without a title still gives exactly that result. With "Web links" as the second argument, the existing item is found, no heading is added, and "Manual" becomes its child.

For the list form, take the path "Appendix", a single space, "Web\tlinks" on a document whose only top-level item is "Appendix", with no children. The space is dropped and the tab becomes a space, which leaves the two levels "Appendix" and "Web links". The first level is found and reused. The second is missing, so it is created under "Appendix" with no action of its own, and the links go below it. Today there is no call that can produce this structure.

Compatibility looks straightforward. A one-argument call can only bind to the string form, since the list form has no default for its path. A string argument does not convert to IList<string>, so the distillery document's call is unambiguous as well. A bare null literal as the second argument would be ambiguous, but no one-parameter caller can be passing it. Assemblies compiled against the old signature need recompiling, which is probably what happens anyway in a single solution.

The guard at the top of the method stays in front of the lookup. A null or empty link list, or a document without an outline, therefore still changes nothing, and no empty heading appears when there are no links. Inside the foreach, the present code reuses the search variable outline for each new bookmark. That variable goes away with the search loop, so the loop body gets its own local, with the same AddChild call and the same color. Calling the method twice with one parent still appends the links twice.

Tests should pin the default first: one argument, no matching item, and a nested "Hyperlinks" that is left alone. Next come reuse of an existing top-level title, creation of a missing one, and a two-level path in which only the second level is missing. A null title, a whitespace title and an empty list should each end up under "Hyperlinks". A title containing a tab should match its cleaned counterpart. Finally, an empty link list combined with a custom title should leave the outline unchanged, and FixOutlineTitles should still turn "Intro\r\n\tPart" into "Intro Part".

@@ -481,37 +481,34 @@
             {
                 CleanOutlineTitles(outline.First);
 
-                string title = outline.Title;
-                title = title.Replace("\r", "").Replace("\n", "").Replace("\f", "").Replace("\t", " ").Replace("\v", "");
-                outline.Title = title;
-            }
+                outline.Title = CleanTitle(outline.Title);
+            }
+        }
+
+        /// <summary>
+        /// Collects the links under one top-level bookmark, which is titled "Hyperlinks" unless
+        /// the caller passes another title. A null or blank title also means "Hyperlinks".
+        /// </summary>
+        public void AddHyperlinksAsBookmarks(List<Tuple<string, string>> links, string parentTitle = DefaultHyperlinksTitle)
+        {
+            AddHyperlinksAsBookmarks(links, new[] { parentTitle });
         }
 
         /// <summary>
         /// Does nothing for a null or empty list, or when the document has no outline. Each tuple
-        /// becomes a bookmark, with Item1 as its title and Item2 as its URI.
-        /// </summary>
-        public void AddHyperlinksAsBookmarks(List<Tuple<string, string>> links)
+        /// becomes a bookmark, with Item1 as its title and Item2 as its URI. parentPath holds the
+        /// titles that lead to the parent bookmark, from the top level down. For example,
+        /// "Appendix" and "Web links" put the links under "Web links" inside "Appendix".
+        /// </summary>
+        public void AddHyperlinksAsBookmarks(List<Tuple<string, string>> links, IList<string> parentPath)
         {
             if (links != null && links.Count > 0 && _doc.DocCatalog.Outline != null)
             {
                 int blue = System.Drawing.Color.Blue.ToArgb();
 
-                OutlineItem hyperlinks = null;
-                var outline = _doc.DocCatalog.Outline.First;
-                // Only top-level items are searched for a "Hyperlinks" entry. A match found deeper
-                // in the tree is not reused, and a new top-level entry is created when none
-                // matches.
-                for (; outline != null; outline = outline.Next)
-                {
-                    if (outline.Title == "Hyperlinks")
-                    {
-                        hyperlinks = outline;
-                        break;
-                    }
-                }
-                if (hyperlinks == null)
-                    hyperlinks = _doc.DocCatalog.Outline.AddChild("Hyperlinks", null);
+                // Each title is searched only at its own level of the path. The same title
+                // elsewhere in the tree is not reused.
+                OutlineItem hyperlinks = FindOrAddBookmark(parentPath);
 
                 // New bookmarks are appended after any that already exist, so calling this twice
                 // with the same list gives duplicate entries.
@@ -520,10 +517,10 @@
                     var action = AAction.CreateAction(_doc, AAction.ActionTypeEnu.URI);
                     ((ActionURI)action).Edit(link.Item2);
 
-                    outline = hyperlinks.AddChild(link.Item1, action);
+                    var bookmark = hyperlinks.AddChild(link.Item1, action);
                     // Every added bookmark is colored with the ARGB value of
                     // System.Drawing.Color.Blue.
-                    outline.Color = new BBColor((uint)blue);
+                    bookmark.Color = new BBColor((uint)blue);
                 }
             }
         }
@@ -631,6 +628,65 @@
         #region Helper Methods
 
         /// <summary>
+        /// Removes CR, LF, form feed and vertical tab from a bookmark title, and turns each tab
+        /// into a space.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            return title.Replace("\r", "").Replace("\n", "").Replace("\f", "").Replace("\t", " ").Replace("\v", "");
+        }
+
+        /// <summary>
+        /// Leaves out null and blank titles and cleans the others. When no title remains, the
+        /// default title is used, so the result always has at least one level.
+        /// </summary>
+        private static List<string> NormalizeBookmarkPath(IList<string> path)
+        {
+            var titles = new List<string>();
+            if (path != null)
+            {
+                foreach (var title in path)
+                {
+                    if (!string.IsNullOrWhiteSpace(title))
+                        titles.Add(CleanTitle(title));
+                }
+            }
+
+            if (titles.Count == 0)
+                titles.Add(DefaultHyperlinksTitle);
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Follows the path from the top level down and returns the bookmark at its end. At each
+        /// level the first item with the exact title is reused, and a missing one is added.
+        /// </summary>
+        private OutlineItem FindOrAddBookmark(IList<string> path)
+        {
+            OutlineItem parent = null;
+            foreach (var title in NormalizeBookmarkPath(path))
+            {
+                var item = parent == null ? _doc.DocCatalog.Outline.First : parent.First;
+                while (item != null && item.Title != title)
+                    item = item.Next;
+
+                // a bookmark that only groups others has no action
+                if (item == null)
+                {
+                    if (parent == null)
+                        item = _doc.DocCatalog.Outline.AddChild(title, null);
+                    else
+                        item = parent.AddChild(title, (AAction)null);
+                }
+
+                parent = item;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// PDF coordinates grow upward from the bottom-left, so a top-left point is converted using
         /// the page height. For example, on a page 792 high, y = 10 with a height of 20 gives 792 -
         /// 30 = 762.
@@ -721,6 +777,11 @@
         #region Private Member Variables
 
         /// <summary>
+        /// Title of the bookmark that collects hyperlinks when the caller does not name one.
+        /// </summary>
+        private const string DefaultHyperlinksTitle = "Hyperlinks";
+
+        /// <summary>
         /// Null before Open and after Close, and shared by every edit method.
         /// </summary>
         private Document _doc;
